The horizontal, head and sill splice lists each carry their own written-out copy of the rules for merging an edited distance and for choosing the next current value after a removal, so any correction has to be made three times. The remove menus are also unreliable: all three are switched by one shared row number, so a pick in one grid can enable or disable removal in another.

Each rule should exist once for all lists, with edits and removals giving the same results as today. A remove menu should be enabled exactly when its own list contains that list's current value.

The three edit branches, splice_height, head_dist and sill_dist, contain the same nested decision with only the list and the grid swapped. An edited row whose value differs from its entry is replaced, or dropped if the new value is already in the list. A value that belongs to no existing row is put at the front, and a value that is already there leaves the content alone. An empty list becomes a list with one entry. Written three times, that is over a hundred lines for one rule.

The removal branches repeat themselves in the same way. Each looks up the current value, prefers the following entry, falls back to the preceding one, and uses -1 when the list has a single entry. If the value is not found, dValue stays at double.MaxValue and the config write is skipped. The copies already drift in small ways, such as nCol in one and iCol in the others, which is how real differences creep in later.

The remove menus have an actual fault. Each of the three conditions compares m_curRow with -1 and with the last row of its own grid, but m_curRow is a single field. It is probably set by whichever grid the user touched last, so for the other two grids the comparison says nothing useful.

Take a head list {300, 500} with head config 300, and suppose the head grid has three rows. If m_curRow is 2 because of a pick in the sill grid, the present condition finds 2 equal to RowCount - 1 and disables context_head_rem, although 300 is a perfectly removable entry. With m_curRow at 0 the same menu is enabled, even if the head config is 400 and there is nothing to remove.

What removal really acts on is the config value. The removal branches pass dSpliceDist, which they take from the config, to CplArray.Remove, and no row number takes part. So the menu should ask the same question: is this list's config value one of its entries? In the example, 300 gives an index of 0 and the menu is enabled, while 400 gives -1 and it is disabled, whatever m_curRow holds.

I considered keeping one current row per grid instead. That would need new fields and changes in the event handlers that set m_curRow, and it would still leave room for the row and the config value to disagree. Testing the config value needs no extra state, and it is right even when the dialog refreshes before any row has been picked.

For picks this should fit the way the action method works: choosing an entry stores its value in the config, and choosing the empty row clears it. After clearing, cfgGet probably hands back a value that is not in the list, so the menu goes off as it should. That is worth confirming once in the running dialog, because it depends on what cfgGet yields for a cleared key.

For the edits I want one function that takes the list, the row and the distance, and returns the merged list. Passing the row as a plain number keeps the grids out of it, so the three branches differ only in their arguments. The branches go on sorting the result themselves, because the sort already stands right after the merge and its comments explain why it matters for the horizontal and head lists.

One detail must not slip. After the sort, the branches compare dNewArr with the old array using !=, which for arrays compares references. Today the paths that keep or replace entries work on a freshly allocated array, so an unchanged list still gets its config value written. If the shared function handed the incoming array back when nothing changes, that comparison would turn false and the write would be skipped. It therefore clones the list in that case, and its summary comment says that the result is never the input.

The empty list also needs its own answer. The present code builds a one-entry array directly and never calls CplArray.InsertAt on an empty array. I keep that as a separate first check, so I do not have to rely on how InsertAt treats a length of zero. The calls to RemoveAt and InsertAt otherwise keep the arguments they have now.

Two values show that the merge stays the same. With {800, 1200} and row 0 edited to 900, the present lines copy the list and overwrite slot 0, giving {900, 1200}, and the shared function does the same on its clone. With row 0 edited to 1200, both find the value already known and remove slot 0, leaving {1200}. A distance of 1000 entered in row 2 is behind the last entry, so both insert it at the front and the sort yields {800, 1000, 1200}.

For removal, {300, 400, 500} with a current value of 400 gives 500 as the new current value, and with 500 it gives 400. A list holding only 300 gives -1. A value that is missing returns double.MaxValue, so the existing check in front of cfgSet still holds back the write. I keep -1 for the single entry even though it is an odd marker, because saved config may already contain it and this work is not about stored values.

Both functions can be private and static, since they need nothing from the dialog, and they belong between the action method and the refresh method that surrounds them in purpose. The file header also needs a correction: it says both methods share m_curRow and rowChanged, but the action method never reads rowChanged, and the refresh will no longer look at m_curRow. The new wording ties m_curRow to the row picks and states the menu rule.

A test should pin the merge with an empty list, a replaced row, a row that becomes a duplicate, a value behind the last row and an unchanged value, and in the last case also check that the result is a different array with equal content. For the current value after removal it should cover the first, middle, last, only and missing entry. For the menus, the telling case is a pick in the sill grid followed by a look at context_head_rem, which should depend only on the head list and the head config value.

@@ -6,8 +6,10 @@
  * back with lobjSet and the new current value with cfgSet, then calls
  * ath_front_main_splice_defaults. That method rereads the same data, refills the grids in list
  * order, marks the row that matches each config value, and sets which menus and groups are
- * enabled. It holds m_defaults_is_running for its whole run; the action method returns at once
- * while that flag is set, and both share m_curRow and rowChanged.
+ * enabled. A remove menu is enabled only while its own list holds the config value. The method
+ * holds m_defaults_is_running for its whole run; the action method returns at once while that
+ * flag is set. The action method maps m_curRow to a list entry for row picks, and the defaults
+ * method leaves the current row alone while rowChanged is set.
  */
 using System;
 using System.Collections.Generic;
@@ -157,44 +159,8 @@
                 // Keinen Error bei OK (reset)
                 if (dSpliceDist != Double.MaxValue)
                 {
-                    double[] dNewArr = new double[0] { };
-                    if (dSpliceDist != double.MaxValue)
-                    {
-                        if (dSpliceHor.Length > 0)
-                        {
-                            int nCol = int.MaxValue;
-                            nCol = dgv_splice_lst.CurrentRow.Index;
-                            // Editing an existing row to a new value replaces that slot: {800,
-                            // 1200} with row 0 set to 900 gives {900, 1200}. If the new value
-                            // already sits elsewhere in the list, the edited row is dropped
-                            // instead, so no duplicate arises: row 0 set to 1200 gives {1200}.
-                            if ((nCol < dSpliceHor.Length) && (dSpliceHor[nCol] != dSpliceDist))
-                            {
-                                dNewArr = new double[dSpliceHor.Length];
-                                dSpliceHor.CopyTo(dNewArr, 0);
-
-                                if (Array.IndexOf<double>(dSpliceHor, dSpliceDist) == -1)
-                                {
-                                    dNewArr[nCol] = dSpliceDist;
-                                }
-                                else
-                                {
-                                    dNewArr = CplArray.RemoveAt(dSpliceHor, nCol);
-                                }
-                            }
-                            else if (Array.IndexOf<double>(dSpliceHor, dSpliceDist) == -1)
-                            {
-                                dNewArr = new double[dSpliceHor.Length + 1];
-                                dNewArr = CplArray.InsertAt(dSpliceHor, 0, dSpliceDist);
-                            }
-                            else if (Array.IndexOf<double>(dSpliceHor, dSpliceDist) != -1)
-                            {
-                                dNewArr = new double[dSpliceHor.Length];
-                                if (dSpliceHor.Length > 0) dSpliceHor.CopyTo(dNewArr, 0);
-                            }
-                        }
-                        else dNewArr = new double[] { dSpliceDist };
-                    }
+                    double[] dNewArr = ath_front_main_splice_merge(
+                        dSpliceHor, dgv_splice_lst.CurrentRow.Index, dSpliceDist);
 
                     // Every path is sorted, so grid row i again matches list entry i after the
                     // refresh.
@@ -227,16 +193,7 @@
                 double dSpliceDist = dSpliceHorCfg;
 
                 /* nachfolgender oder Letzter Wert als Curr für test ermitteln */
-                double dValue = double.MaxValue;
-                // The next entry is preferred, then the previous one. With {800, 1000, 1200} and
-                // config 1000 the new config is 1200; with config 1200 it is 1000. The nCol == 0
-                // case is reached only for a one-entry list, and it gives -1. A config value not
-                // in the list leaves dValue at MaxValue, so the config is not touched.
-                int nCol = Array.IndexOf(dSpliceHor, dSpliceDist);
-                if (nCol != -1 && nCol != (dSpliceHor.Length - 1))
-                    dValue = dSpliceHor[nCol + 1];
-                else if (nCol == 0) dValue = -1;
-                else if (nCol > 0) dValue = dSpliceHor[nCol - 1];
+                double dValue = ath_front_main_splice_next(dSpliceHor, dSpliceDist);
 
                 // The list without the removed value is sorted again before it is stored.
                 double[] dNewArr = CplArray.Remove(dSpliceHor, dSpliceDist);
@@ -298,42 +255,8 @@
 
                 if (dSpliceDist != Double.MaxValue)
                 {
-                    double[] dNewArr = new double[] { };
-                    if (dSpliceDist != double.MaxValue)
-                    {
-                        if (dSpliceHead.Length > 0)
-                        {
-                            int nCol = int.MaxValue;
-                            nCol = dgv_head_lst.CurrentRow.Index; // Selektierte Spalte in Variable scheiben
-                            // For example, head list {300, 500} with row 1 edited to 400 gives
-                            // {300, 400}; with row 1 edited to 300 it gives {300}.
-                            if ((nCol < dSpliceHead.Length) && (dSpliceHead[nCol] != dSpliceDist))
-                            {
-                                dNewArr = new double[dSpliceHead.Length];
-                                dSpliceHead.CopyTo(dNewArr, 0);
-
-                                if (Array.IndexOf<double>(dSpliceHead, dSpliceDist) == -1)
-                                {
-                                    dNewArr[nCol] = dSpliceDist;
-                                }
-                                else
-                                {
-                                    dNewArr = CplArray.RemoveAt(dSpliceHead, nCol);
-                                }
-                            }
-                            else if (Array.IndexOf<double>(dSpliceHead, dSpliceDist) == -1)
-                            {
-                                dNewArr = new double[dSpliceHead.Length + 1];
-                                dNewArr = CplArray.InsertAt(dSpliceHead, 0, dSpliceDist);
-                            }
-                            else if (Array.IndexOf<double>(dSpliceHead, dSpliceDist) != -1)
-                            {
-                                dNewArr = new double[dSpliceHead.Length];
-                                if (dSpliceHead.Length > 0) dSpliceHead.CopyTo(dNewArr, 0);
-                            }
-                        }
-                        else dNewArr = new double[] { dSpliceDist };
-                    }
+                    double[] dNewArr = ath_front_main_splice_merge(
+                        dSpliceHead, dgv_head_lst.CurrentRow.Index, dSpliceDist);
 
                     // Sorting here is what puts the head list in ascending order, since it is not
                     // sorted when read.
@@ -362,14 +285,7 @@
                 double dSpliceDist = dSpliceHeadCfg;
 
                 /* nachfolgender oder Letzter Wert als Curr für test ermitteln */
-                double dValue = double.MaxValue;
-                // For example, head list {300, 400, 500} with config 500 gives config 400 and list
-                // {300, 400}.
-                int iCol = Array.IndexOf(dSpliceHead, dSpliceDist);
-                if (iCol != -1 && iCol != (dSpliceHead.Length - 1))
-                    dValue = dSpliceHead[iCol + 1];
-                else if (iCol == 0) dValue = -1;
-                else if (iCol > 0) dValue = dSpliceHead[iCol - 1];
+                double dValue = ath_front_main_splice_next(dSpliceHead, dSpliceDist);
 
                 // The list is searched by value rather than by grid row, so the removed entry is
                 // always the one equal to the head config.
@@ -429,42 +345,8 @@
 
                 if (dSpliceDist != Double.MaxValue)
                 {
-                    double[] dNewArr = new double[] { };
-                    if (dSpliceDist != double.MaxValue)
-                    {
-                        if (dSpliceSill.Length > 0)
-                        {
-                            int nCol = int.MaxValue;
-                            nCol = dgv_sill_lst.CurrentRow.Index; // Selektierte Spalte in Variable scheiben
-                            // For example, sill list {50, 80} with row 0 edited to 60 gives {60,
-                            // 80}; with row 0 edited to 80 it gives {80}.
-                            if ((nCol < dSpliceSill.Length) && (dSpliceSill[nCol] != dSpliceDist))
-                            {
-                                dNewArr = new double[dSpliceSill.Length];
-                                dSpliceSill.CopyTo(dNewArr, 0);
-
-                                if (Array.IndexOf<double>(dSpliceSill, dSpliceDist) == -1)
-                                {
-                                    dNewArr[nCol] = dSpliceDist;
-                                }
-                                else
-                                {
-                                    dNewArr = CplArray.RemoveAt(dSpliceSill, nCol);
-                                }
-                            }
-                            else if (Array.IndexOf<double>(dSpliceSill, dSpliceDist) == -1)
-                            {
-                                dNewArr = new double[dSpliceSill.Length + 1];
-                                dNewArr = CplArray.InsertAt(dSpliceSill, 0, dSpliceDist);
-                            }
-                            else if (Array.IndexOf<double>(dSpliceSill, dSpliceDist) != -1)
-                            {
-                                dNewArr = new double[dSpliceSill.Length];
-                                if (dSpliceSill.Length > 0) dSpliceSill.CopyTo(dNewArr, 0);
-                            }
-                        }
-                        else dNewArr = new double[] { dSpliceDist };
-                    }
+                    double[] dNewArr = ath_front_main_splice_merge(
+                        dSpliceSill, dgv_sill_lst.CurrentRow.Index, dSpliceDist);
 
                     Array.Sort(dNewArr);
 
@@ -494,12 +376,7 @@
                 double dSpliceDist = dSpliceSillCfg;
 
                 /* nachfolgender oder Letzter Wert als Curr für test ermitteln */
-                double dValue = double.MaxValue;
-                int iCol = Array.IndexOf(dSpliceSill, dSpliceDist);
-                if (iCol != -1 && iCol != (dSpliceSill.Length - 1))
-                    dValue = dSpliceSill[iCol + 1];
-                else if (iCol == 0) dValue = -1;
-                else if (iCol > 0) dValue = dSpliceSill[iCol - 1];
+                double dValue = ath_front_main_splice_next(dSpliceSill, dSpliceDist);
 
                 // The search is by value, so a config value not in the list changes neither the
                 // list nor the config.
@@ -518,6 +395,51 @@
             // Every branch reaches this line, since the only early return comes before the pointer
             // is opened.
             DtaFilePointer.close(ref rfp);
+        }
+
+        /// <summary>
+        /// Merges the distance dDist, edited in grid row nRow, into one splice list. The result is
+        /// not sorted and is always a new array, never dList itself, so that the caller can sort
+        /// it and compare it with the old list.
+        /// </summary>
+        private static double[] ath_front_main_splice_merge(double[] dList, int nRow, double dDist)
+        {
+            if (dList.Length == 0) return new double[] { dDist };
+
+            bool isKnown = Array.IndexOf<double>(dList, dDist) != -1;
+
+            // Editing an existing row to a new value replaces that slot: {800, 1200} with row 0
+            // set to 900 gives {900, 1200}. If the new value already sits elsewhere in the list,
+            // the edited row is dropped instead, so no duplicate arises: row 0 set to 1200 gives
+            // {1200}.
+            if (nRow < dList.Length && dList[nRow] != dDist)
+            {
+                if (isKnown) return CplArray.RemoveAt(dList, nRow);
+
+                double[] dNewArr = (double[])dList.Clone();
+                dNewArr[nRow] = dDist;
+                return dNewArr;
+            }
+
+            // A row behind the last entry adds its value, unless the list already holds it.
+            if (!isKnown) return CplArray.InsertAt(dList, 0, dDist);
+
+            return (double[])dList.Clone();
+        }
+
+        /// <summary>
+        /// Returns the value that becomes current when dCurr is removed from dList: the next
+        /// entry, else the previous one, else -1 for a one-entry list. With {800, 1000, 1200},
+        /// removing 1000 gives 1200 and removing 1200 gives 1000. A value that is not in the list
+        /// gives double.MaxValue, and the caller then leaves the config alone.
+        /// </summary>
+        private static double ath_front_main_splice_next(double[] dList, double dCurr)
+        {
+            int nIdx = Array.IndexOf<double>(dList, dCurr);
+
+            if (nIdx == -1) return double.MaxValue;
+            if (nIdx != dList.Length - 1) return dList[nIdx + 1];
+            return (nIdx == 0) ? -1 : dList[nIdx - 1];
         }
 
         /// <summary>
@@ -649,15 +571,9 @@
                 }
 
                 dgv_splice_lst.Enabled = true;
-                // Remove is enabled only when a row is selected and it is not the grid's last row.
-                if (m_curRow != -1 && m_curRow != dgv_splice_lst.RowCount - 1)
-                {
-                    context_splice_rem.Enabled = true;
-                }
-                else
-                {
-                    context_splice_rem.Enabled = false;
-                }
+                // Removal takes the config value out of the list, so the menu is enabled only while
+                // that value is an entry. m_curRow is no help here, as all three grids share it.
+                context_splice_rem.Enabled = Array.IndexOf<double>(dSpliceHor, dSpliceHorCfg) != -1;
             }
             else // aktuelle Tabelle komplett leeren/löschen wegen keinen Zeilen
             {
@@ -701,16 +617,8 @@
                 }
 
                 dgv_head_lst.Enabled = true;
-                // The head remove menu uses the same rule: a selected row that is not the grid's
-                // last row.
-                if (m_curRow != -1 && m_curRow != dgv_head_lst.RowCount - 1)
-                {
-                    context_head_rem.Enabled = true;
-                }
-                else
-                {
-                    context_head_rem.Enabled = false;
-                }
+                // The head remove menu uses the same rule with the head list and config value.
+                context_head_rem.Enabled = Array.IndexOf<double>(dSpliceHead, dSpliceHeadCfg) != -1;
             }
             else // aktuelle Tabelle komplett leeren/löschen wegen keinen Zeilen
             {
@@ -765,15 +673,8 @@
                 }
 
                 dgv_sill_lst.Enabled = true;
-                // The sill remove menu follows the same selected-row rule as the other two.
-                if (m_curRow != -1 && m_curRow != dgv_sill_lst.RowCount - 1)
-                {
-                    context_sill_rem.Enabled = true;
-                }
-                else
-                {
-                    context_sill_rem.Enabled = false;
-                }
+                // The sill remove menu uses the same rule with the sill list and config value.
+                context_sill_rem.Enabled = Array.IndexOf<double>(dSpliceSill, dSpliceSillCfg) != -1;
             }
             else // aktuelle Tabelle komplett leeren/löschen wegen keinen Zeilen
             {
